The progress timer in the media play manager keeps running when it should not. When an item plays to its end, ProgressUpdated keeps firing every half second with the same finished item until someone calls Pause, Stop or Close. After Close, the closed item stays current: a later Play starts the timer with nothing loaded and keeps reporting that stale item. Play on an item that has failed does the same. Progress should only be reported while an open, working item can actually play, and events after Close should carry no item, just as before the first Open.

The manager keeps a single WPF MediaPlayer and a DispatcherTimer that raises ProgressUpdated every 500 milliseconds. The header comment lists when the timer stops: Play starts it, and Pause, Stop, Close, Open and a failed item stop it. Two cases are missing from that list. One is the natural end of an item. The other is that Play starts the timer no matter what the player holds.

Look at the MediaEnded subscription in the constructor. It is a single lambda that calls Raise(MediaEnded) and nothing else. Once the player reaches the end, the timer keeps ticking. Each tick calls Raise(ProgressUpdated) with the same _current adaptor, whose position no longer moves. The MediaFailed handler right below it already calls _progressTimer.Stop() first, so the end of an item is simply handled less carefully than a failure.

Close has the second problem. It closes the player and stops the timer, but _current keeps the adaptor of the closed item. The comment on Raise says handlers receive null only before the first Open. After Close they keep receiving an adaptor for media the player no longer holds. Play then calls _mediaPlayer.Play() and _progressTimer.Start() with no check. After Close, or before any Open, that starts a timer that reports progress of nothing, every half second, until Pause, Stop, Close or Open. After a MediaFailed, Play starts the timer again for an item the player could not render.

Example one: a caller opens an audio file and plays it to the end. Today MediaEnded fires once with the audio adaptor. ProgressUpdated then keeps firing twice a second with that adaptor and an unchanging position, indefinitely. After the fix, the MediaEnded handler stops the timer before it raises the event, so the last ProgressUpdated is whatever tick came before the end, and nothing follows MediaEnded.

Example two: a caller opens a video, calls Close, then calls Play, for instance from a play button that is still enabled. Today Close leaves _current set to the video adaptor. Play starts the timer, and every 500 milliseconds ProgressUpdated hands handlers that closed video adaptor. After the fix, Close sets _current to null and marks that nothing playable is current. Play still calls _mediaPlayer.Play(), which does nothing on a closed player, but it does not start the timer, so ProgressUpdated stays quiet. Any other event raised after Close passes null, exactly as before the first Open.

For the failed case I need state that the player itself does not give me on the dispatcher thread. MediaPlayer has no plain "open and healthy" property that I can read cheaply. The Source property stays set after a failure, so it cannot tell a failed item from a good one. I add a private bool, _currentPlayable, that tracks one thing: whether the current item may report progress. Open sets it to true right after it creates the adaptor, inside the same Invoke. MediaFailed sets it to false next to its existing timer stop. Close sets it to false along with clearing _current. Play starts the timer only when it is true. Because every access happens on the dispatcher thread, either inside Invoke or inside player events, no locking is needed. This matches how _current is written today, though Open also reads _current on the caller's thread after Invoke returns.

I considered deriving the flag from _current being non-null and simply clearing _current on failure as well. That would change what MediaFailed handlers and later events receive. A caller that shows an error for the failed item and then gets a ProgressUpdated or MediaEnded would suddenly see null instead of the item it opened, and nothing here asks for that. Keeping _current through a failure and tracking playability separately leaves the failed item visible to handlers while still keeping the timer off.

The order inside the new MediaEnded handler matters. The timer must stop before Raise(MediaEnded), not after. A common handler reacts to the end by opening the next track and calling Play. Open stops the timer and Play starts it again. If the end handler stopped the timer after raising the event, it would silently undo the Play the handler just made, and the next track would play with no progress reported. Stopping first means anything the handler does wins.

MediaEnded does not clear _currentPlayable. The item is still open and valid, and a caller may Seek back and Play again. Play then restarts the timer as it does after Pause. Stop also leaves the flag alone, since a stopped item can be played again. Only Close and a failure make the item unplayable, and only Open makes a new one playable.

Open sets the flag after the adaptor is assigned. If Path.GetFullPath or the Uri constructor throws, the assignment and the flag are both skipped, and apart from the timer, which Open has already stopped, the state stays as it was with the previous media still in the player. That is consistent with _current, which also keeps the previous adaptor in that case. A failure reported later through MediaFailed for the new item arrives after Open has returned, because MediaPlayer opens asynchronously. The handler then turns the flag off and stops any timer a quick Play may have started. That covers the case where Play runs before the failure is known.

Seek needs no change. It already leaves the timer as it is. With the end handler stopping the timer, a Seek after the end does not bring progress back until Play, which matches its comment that, while playing, the next tick reports the new position.

Several comments have to follow the new behaviour. The file header's list of what stops the timer gains the end of an item, and it now says that Play starts the timer only for an open item that has not failed and that Close drops the current item. The Raise summary now says handlers receive null before the first Open and after Close. The new lines in the MediaEnded handler, MediaFailed, Play and Close each carry a short comment, in the same style as the existing ones, saying why they are there.

Callers construct the manager as before, with a dispatcher and the plugin host. No public member changes its signature, and Open still returns the adaptor it just made. The differences a caller notices are intended. ProgressUpdated stops at the end of an item and after a failure, even if Play is called again on the failed item. Play after Close or before Open reports no progress. Events raised after Close pass null instead of the closed adaptor.

A test should run a dispatcher and check each case. Open a short file, Play, and wait for MediaEnded; then check that no ProgressUpdated arrives over the next few timer intervals. Open, Close and Play, and check that ProgressUpdated never fires. Open a file that cannot be decoded, call Play after MediaFailed, and check that ProgressUpdated stays silent and that MediaFailed received the opened adaptor. Finally, in a MediaEnded handler that calls Open and Play on a second file, check that ProgressUpdated does fire for the second adaptor, which shows the timer stops before the event is raised.

@@ -2,8 +2,9 @@
  * Plays media on one WPF MediaPlayer built on the given dispatcher, and every public call runs
  * there through Invoke, which blocks the caller until the work is done. Open picks an adaptor by
  * the host's media type and keeps it as the current item, which every event passes to its
- * handlers. A half-second timer raises ProgressUpdated while playing: Play starts it, and Pause,
- * Stop, Close, Open and a failed item stop it. The video view draws this same player.
+ * handlers; Close drops it. A half-second timer raises ProgressUpdated while an item plays: Play
+ * starts it only for an open item that has not failed, and Pause, Stop, Close, Open, the end of
+ * an item and a failed item stop it. The video view draws this same player.
  */
 using System;
 using System.IO;
@@ -28,6 +29,9 @@
         private VideoFullScreenView _videoView;
         private DispatcherTimer _progressTimer;
         private IMediaPlayControl _current;
+        // True from Open until the current item fails or is closed; Play starts the progress timer
+        // only while it is set. Read and written on the dispatcher's thread alone.
+        private bool _currentPlayable;
 
         public MediaPlayManager(Dispatcher dispatcher, IPluginHost pluginHost)
         {
@@ -39,10 +43,20 @@
             _dispatcher.Invoke(() =>
             {
                 _mediaPlayer = new MediaPlayer();
-                _mediaPlayer.MediaEnded += (sender, e) => Raise(MediaEnded);
+                _mediaPlayer.MediaEnded += (sender, e) =>
+                {
+                    // The player rests at the end, so further ticks would only repeat the last
+                    // position. The timer stops before the event so that a handler which opens
+                    // and plays the next item keeps the timer it starts.
+                    _progressTimer.Stop();
+                    Raise(MediaEnded);
+                };
                 _mediaPlayer.MediaFailed += (sender, e) =>
                 {
                     _progressTimer.Stop();
+                    // Play must not start the timer again for an item the player cannot render;
+                    // the failed item stays current so handlers still receive it.
+                    _currentPlayable = false;
                     // The local copy keeps a handler that unsubscribes between the check and the
                     // call from leaving a null delegate.
                     Action<IMediaPlayControl, Exception> failed = MediaFailed;
@@ -90,6 +104,8 @@
                 // needs.
                 _mediaPlayer.Open(new Uri(Path.GetFullPath(source)));
                 _current = isVideo ? (IMediaPlayControl)new VideoPlayerAdaptor(_mediaPlayer) : new BassPlayerAdaptor(_mediaPlayer);
+                // A failure of the new item arrives later through MediaFailed, which clears this.
+                _currentPlayable = true;
             });
             // Invoke has returned, so this is the adaptor just made.
             return _current;
@@ -100,7 +116,12 @@
             _dispatcher.Invoke(() =>
             {
                 _mediaPlayer.Play();
-                _progressTimer.Start();
+                // With nothing open, or with an item that failed, there is no position worth
+                // reporting, and ticks would hand handlers a null or failed item.
+                if (_currentPlayable)
+                {
+                    _progressTimer.Start();
+                }
             });
         }
 
@@ -128,6 +149,10 @@
             {
                 _mediaPlayer.Close();
                 _progressTimer.Stop();
+                // The closed item is no longer current: later events pass null, as before the
+                // first Open, and Play starts no timer until the next Open.
+                _current = null;
+                _currentPlayable = false;
             });
         }
 
@@ -138,7 +163,8 @@
         }
 
         /// <summary>
-        /// Before the first Open the current item is null, and handlers receive that null.
+        /// Before the first Open and after Close the current item is null, and handlers receive
+        /// that null.
         /// </summary>
         private void Raise(Action<IMediaPlayControl> handler)
         {
